Reading an "r" element does per-element work whose result is never used: it builds a run and looks up a style for "id", then discards both. Rich text can hold many such elements, so this waste should go, with the resulting runs unchanged.

ReadStyledRuns creates a TextRun as soon as it knows the element is not empty, walks all the attributes, and for "id" fetches a CellStyle from context.avrp into run.wit. Once the loop reaches a text node, it assigns a new TextRun to the same variable and sets wit from the style parameter. The first run never enters the list, so the attribute walk, the lookup and that first object have no effect on the outcome. They are repeated for every non-empty "r" element, which is the unit rich text is made of.

Take an element with id="5" containing the text ab, called with some style S. Today the method builds a run, stores avrp["5"] in its wit, then builds a second run with wis "ab" and wit S, and adds only the second. Afterwards it builds just that second run, and the list receives the same "ab" with S. A self-closing element that has an id returns early in both cases and adds nothing.

The other way to read this code is that the id style was meant to win over the passed style. Honouring it would change the formatting of existing documents, which is a separate decision from making the reader cheaper. I keep the present result and say in the summary that attributes do not affect the runs, so nobody assumes id works. Declaring the run inside the text branch also makes it plain that each text node gets its own.

Without the attribute walk, the reader is still on the element when Read is called, so MoveToElement is no longer needed either. One theoretical difference remains: an avrp entry that is not a CellStyle would fail the cast today and would now go unnoticed; the table probably holds only styles. A test should pin an element with an id that resolves to a style different from S, checking that the run carries S, plus one with no attributes and one whose text is split by a comment, which should give two runs.

@@ -233,29 +233,15 @@
 
     /// <summary>
     /// Handles an "r" child. Every text node inside it becomes its own run, styled with the style
-    /// the caller passes in.
+    /// the caller passes in. Attributes on the element, "id" included, do not affect the runs, so
+    /// they are not read.
     /// </summary>
     internal void ReadStyledRuns(ArrayList runs, CellStyle style)
     {
-        TextRun run = null;
         if (xmlReader.IsEmptyElement)
         {
             xmlReader.Skip();
             return;
-        }
-
-        run = new TextRun();
-        if (xmlReader.HasAttributes)
-        {
-            while (xmlReader.MoveToNextAttribute())
-            {
-                if (xmlReader.LocalName == "id")
-                {
-                    run.wit = (CellStyle)context.avrp[xmlReader.Value];
-                }
-            }
-
-            xmlReader.MoveToElement();
         }
 
         xmlReader.Read();
@@ -269,7 +255,7 @@
 
             if (xmlReader.NodeType == XmlNodeType.Text)
             {
-                run = new TextRun();
+                TextRun run = new TextRun();
                 run.wis = xmlReader.Value;
                 run.wit = style;
                 runs.Add(run);
